The information panel lists the registered errors, but the only way to reach one is to jump to a known position. Someone working through a long list has to go back to the panel and pick each error by hand, and nothing remembers which one was visited last.

Let the view offer commands for the next, the previous and the current error, wrapping at both ends and doing nothing when there are no errors. A direct jump should count as the new starting point, and refreshing the list should keep the user's place where possible. The view should also be able to show that place.

The view model treats the error list as something to display and nothing more. ErrorsUpdatedInternal clears the collection, adds one ErrorInfo per entry in the TRegisterError singleton and raises a notification for Errors. JumpToErrorPos takes an index, ignores it when it is negative, and otherwise runs the command of the register entry at that position. Neither method records anything about which error the user is dealing with.

That missing piece of state is the root of the problem. A request for the next error has no answer unless something knows the current one, and today each jump forgets its index as soon as the call returns. The position could be kept in the view, but the jump and the rebuild both happen here. Two copies would have to be kept in step from outside, so I put the selection in this class.

I keep two fields. One is the zero-based index, starting at -1 for no selection. The other is the register entry itself, typed as object because I only ever compare it by reference. The index alone would be enough for stepping, but after a refresh it can point at a different error than before. The reference lets me follow the same error if it has moved.

All changes of selection go through one method, SelectError. It turns any position outside the register into -1, remembers the matching entry, and raises notifications only when the index really changes. The public SelectedErrorIndex property uses it in its setter, so a list control can bind to it in both directions. Setting the property deliberately does not jump. Highlighting a row should not navigate away, and a binding that writes the same value back must be harmless.

JumpToErrorPos keeps its contract: negative values are still ignored, and the index still goes straight to the register indexer, so a position the indexer rejects fails there as it does now. The difference is that the entry is fetched first, then selected, and only then executed. The order matters, because the jump may well cause a refresh of the errors. If the selection were recorded afterwards, that refresh would work from the old position and the new one would be written on top of it without any matching.

Stepping is a small calculation on top of that. With five registered errors and index 4 selected, next gives (4 + 1 + 5) % 5, which is 0, so the user goes from the last error to the first. From index 0, previous gives (0 - 1 + 5) % 5, which is 4. Adding the count before taking the remainder is what keeps the backward step from going negative in C#. Under the present lines neither request can be expressed at all; a caller has to work out 0 or 4 itself and pass it in.

Without a selection there is no natural place to step from, so next starts at the first error and previous at the last: 0 and 4 in the same five-error register. With an empty register the method returns before the remainder is taken. That makes the commands do nothing and also avoids a division by zero.

I read the count from the register when stepping, not from the Errors collection. Errors is a snapshot that is only rebuilt on request, while the jump indexes the live register. If the register has shrunk since the last rebuild, a position computed from the snapshot could fall outside it. For the same reason the command that returns to the selected error checks the stored index against the register's current count first. The price is that the displayed number can briefly disagree with a stale list, which a refresh puts right.

The rebuild needs the most care. A bound list control loses its selected row when its items are cleared and may write -1 back through the property. I therefore copy the index and the entry into locals, clear the selection myself, rebuild the collection, and restore afterwards. Clearing first also means that restoring the same index still raises a notification, so the view highlights the row again even when the number has not changed.

Restoring prefers identity. If the selected error was at index 3 and an earlier one has disappeared, the same entry is found at index 2 and the selection follows it. If the entry is gone, the old position is kept but limited to the last error: index 4 with three errors left becomes 2, and with no errors left it becomes -1. Whether the register hands back the same objects after a new validation still has to be checked. If it does not, the position rule takes over and stepping still moves forward.

That fallback has one consequence I accept. When the selected error is fixed and drops out, the error that takes its place becomes selected without being visited, and next goes past it. Treating it as not yet visited would be nicer, but if the register creates new objects every time, a refresh after each jump would then leave next stuck on the same error. The command for the selected error covers this case, since it goes to exactly the one now highlighted.

For the commands I follow the toggle command, which is already a DelegateCommand around a parameterless method. Separate command classes taking the view model would fit the file actions better than these three one-line calls. I do not rely on any way of passing an enabled check to DelegateCommand; instead I expose HasRegisteredErrors, which a view can bind to in order to disable its buttons. SelectedErrorNumber gives the position counted from 1, with 0 for none. The constructor comment claiming that only the toggle is a plain delegate has to change with this.

Existing users should be unaffected. AuditContentViewModel creates this class without arguments, and the constructor keeps that signature. InfoView passes dropped file names to DroppedFilenames, which has no part in this. What callers can notice is that a direct jump and an error refresh now also raise notifications for the selection. The buttons themselves still have to be bound in the view before a user sees anything.

A test should pin down wrapping in both directions, the first step without a selection, and all three commands against an empty register. It should also cover a direct jump followed by next: jumping to 1 and stepping forward must run the command of entry 2. For the rebuild I want one case where the selected entry moves, one where it disappears from the end, and one where the list becomes empty. Finally, setting the selected index alone must run no error command, and a value at or above the register's count must leave -1.

@@ -3,10 +3,12 @@
  * view's active item. The constructor builds one command object per file action, each constructed
  * with this view model. It also subscribes to navigation events, so every ActiveItemChanged
  * rebuilds AttachedFiles, selects the first entry and recomputes HasAccess. Errors is rebuilt from
- * the TRegisterError singleton only when ErrorsUpdated is called. Dropped files are attached to
- * the active item through its attached-files extender, and CanDropFiles applies the same access
- * rule that HasAccess caches.
+ * the TRegisterError singleton only when ErrorsUpdated is called. One of the errors can be
+ * selected, and commands jump to the next, the previous or the selected error; a rebuild keeps
+ * the selection where possible. Dropped files are attached to the active item through its
+ * attached-files extender, and CanDropFiles applies the same access rule that HasAccess caches.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using File = WeltaTix.Classes.FileAttach;
@@ -26,6 +28,16 @@
         /// each attachment-list rebuild.
         /// </summary>
         private AttachedFile _selectedAttachedFile;
+        /// <summary>
+        /// Zero-based register position of the selected error, -1 while none is selected; the next
+        /// and previous commands step from here.
+        /// </summary>
+        private int _selectedErrorIndex = -1;
+        /// <summary>
+        /// Register entry behind _selectedErrorIndex, held as object because it is only compared
+        /// by reference when Errors is rebuilt.
+        /// </summary>
+        private object _selectedError;
         /// <summary>
         /// Cached result of the access check in UpdateAttachmentList; it is recomputed only when an
         /// active item exists at the time of an ActiveItemChanged notification, and stays false
@@ -41,6 +53,9 @@
         private readonly ICommand _changeExtFileConnectionToRefCommand;
         private readonly ICommand _toggleExpandedCommand;
         private readonly ICommand _changeFYearExtFileCommand;
+        private readonly ICommand _jumpToNextErrorCommand;
+        private readonly ICommand _jumpToPreviousErrorCommand;
+        private readonly ICommand _jumpToSelectedErrorCommand;
 
         public ICommand CopyExtFileIntoArchiveCommand { get { return _copyExtFileIntoArchiveCommand; } }
         public ICommand UrlIntoArchiveCommand { get { return _urlIntoArchiveCommand; } }
@@ -51,6 +66,9 @@
         public ICommand ChangeExtFileConnectionToRefCommand { get { return _changeExtFileConnectionToRefCommand; } }
         public ICommand ToggleExpandedCommand { get { return _toggleExpandedCommand; } }
         public ICommand ChangeFYearExtFileCommand { get { return _changeFYearExtFileCommand; } }
+        public ICommand JumpToNextErrorCommand { get { return _jumpToNextErrorCommand; } }
+        public ICommand JumpToPreviousErrorCommand { get { return _jumpToPreviousErrorCommand; } }
+        public ICommand JumpToSelectedErrorCommand { get { return _jumpToSelectedErrorCommand; } }
 
         public bool HasAccess { get { return _hasAccess; } }
 
@@ -80,8 +98,8 @@
                 Log.LogType__Start,
                 "new InfoViewModel");
 
-            // Each file command is constructed with this view model as its argument; only the
-            // toggle command is a plain delegate.
+            // Each file command is constructed with this view model as its argument; the toggle
+            // command and the error jump commands are plain delegates.
             _copyExtFileIntoArchiveCommand = new CopyExtFileIntoArchiveCommand(this);
             _urlIntoArchiveCommand = new UrlIntoArchiveCommand(this);
             _addRefOfExtFileIntoArchiveCommand = new AddRefOfExtFileIntoArchiveCommand(this);
@@ -91,6 +109,9 @@
             _changeExtFileConnectionToRefCommand = new ChangeExtFileConnectionToRefCommand(this);
             _toggleExpandedCommand = new DelegateCommand(ToggleExpanded);
             _changeFYearExtFileCommand = new ChangeFYearExtFileCommand(this);
+            _jumpToNextErrorCommand = new DelegateCommand(JumpToNextError);
+            _jumpToPreviousErrorCommand = new DelegateCommand(JumpToPreviousError);
+            _jumpToSelectedErrorCommand = new DelegateCommand(JumpToSelectedError);
 
             _lastExpandedHeight = 100;
             _currentExpandedHeight = 100;
@@ -120,17 +141,97 @@
         }
 
         /// <summary>
+        /// Position of the selected error in the error register, or -1 when none is selected.
+        /// Setting it moves the selection without jumping to the error; a position outside the
+        /// register clears the selection.
+        /// </summary>
+        public int SelectedErrorIndex
+        {
+            get { return _selectedErrorIndex; }
+            set { SelectError(value); }
+        }
+
+        /// <summary>
+        /// The selected error counted from 1, for display next to the number of errors; 0 when
+        /// none is selected.
+        /// </summary>
+        public int SelectedErrorNumber
+        {
+            get { return _selectedErrorIndex + 1; }
+        }
+
+        /// <summary>
+        /// True when the last rebuild of Errors found at least one error, so that a view can
+        /// disable the jump commands when there is nothing to jump to.
+        /// </summary>
+        public bool HasRegisteredErrors
+        {
+            get { return _errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Single place where the selected error changes. The register entry is remembered
+        /// together with its position; notifications are raised only when the position changes.
+        /// </summary>
+        private void SelectError(int index)
+        {
+            if (index < 0 || index >= TRegisterError.GetInstance().ErrorCount)
+            {
+                index = -1;
+                _selectedError = null;
+            }
+            else
+            {
+                _selectedError = TRegisterError.GetInstance()[index];
+            }
+
+            if (index == _selectedErrorIndex)
+                return;
+            _selectedErrorIndex = index;
+            NotifyChanged("SelectedErrorIndex");
+            NotifyChanged("SelectedErrorNumber");
+        }
+
+        /// <summary>
+        /// Register position of exactly this entry, or -1 when it is null or no longer registered.
+        /// </summary>
+        private static int IndexOfError(object error)
+        {
+            if (error == null)
+                return -1;
+            for (int i = 0; i < TRegisterError.GetInstance().ErrorCount; i++)
+            {
+                if (ReferenceEquals(TRegisterError.GetInstance()[i], error))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Replaces the contents of Errors with one ErrorInfo per registered error, in register
-        /// order, then notifies Errors; with zero registered errors the list ends up empty.
+        /// order, then notifies Errors; with zero registered errors the list ends up empty. The
+        /// selection follows its error to a new position; if that error is gone, the old position
+        /// is kept, limited to the last error.
         /// </summary>
         private void ErrorsUpdatedInternal()
         {
+            // Kept in locals, since a bound list may reset the selection while it is cleared.
+            object selectedError = _selectedError;
+            int selectedIndex = _selectedErrorIndex;
+            SelectError(-1);
+
             _errors.Clear();
             for (int i = 0; i < TRegisterError.GetInstance().ErrorCount; i++)
             {
                 _errors.Add(new ErrorInfo(TRegisterError.GetInstance()[i]));
             }
             NotifyChanged("Errors");
+            NotifyChanged("HasRegisteredErrors");
+
+            int index = IndexOfError(selectedError);
+            if (index < 0)
+                index = Math.Min(selectedIndex, TRegisterError.GetInstance().ErrorCount - 1);
+            SelectError(index);
         }
 
         public bool Expanded
@@ -210,14 +311,55 @@
 
         /// <summary>
         /// A negative index is ignored; a non-negative one goes straight to the error register
-        /// indexer, so it has to be below ErrorCount.
+        /// indexer, so it has to be below ErrorCount. The error is selected before its command
+        /// runs, so a refresh of the errors caused by the jump starts from the new position.
         /// </summary>
         public void JumpToErrorPos(int index)
         {
             if (index >= 0)
             {
-                TRegisterError.GetInstance()[index].ExecuteCommand.Execute();
-            }
+                var error = TRegisterError.GetInstance()[index];
+                SelectError(index);
+                error.ExecuteCommand.Execute();
+            }
+        }
+
+        private void JumpToNextError()
+        {
+            StepError(1);
+        }
+
+        private void JumpToPreviousError()
+        {
+            StepError(-1);
+        }
+
+        /// <summary>
+        /// Jumps to the selected error again; does nothing without a selection or when the
+        /// register has become too short for the selected position.
+        /// </summary>
+        private void JumpToSelectedError()
+        {
+            if (_selectedErrorIndex < TRegisterError.GetInstance().ErrorCount)
+                JumpToErrorPos(_selectedErrorIndex);
+        }
+
+        /// <summary>
+        /// Jumps one error forward (1) or backward (-1) and wraps at both ends. Without a
+        /// selection a forward step starts at the first error and a backward step at the last.
+        /// </summary>
+        private void StepError(int step)
+        {
+            int count = TRegisterError.GetInstance().ErrorCount;
+            if (count == 0)
+                return;
+
+            int index;
+            if (_selectedErrorIndex < 0)
+                index = step > 0 ? 0 : count - 1;
+            else
+                index = (_selectedErrorIndex + step + count) % count;
+            JumpToErrorPos(index);
         }
 
         /// <summary>
@@ -250,7 +392,8 @@
         }
 
         /// <summary>
-        /// Public wrapper that refreshes Errors from the error register.
+        /// Public wrapper that refreshes Errors from the error register and carries the selected
+        /// error over to the rebuilt list.
         /// </summary>
         public void ErrorsUpdated()
         {
